A renewal option in the buy panel can leave the player guessing what is being sold. When the duration has no matching picture, the duration spot goes blank and nothing else says how long the renewal lasts. When the price is in a currency type the option does not recognise, the currency icon keeps whatever it showed before, so a price can appear in the wrong currency.

Durations without a picture should be written after the price, as in "120/3天", and an unrecognised currency should show no icon. Options with a known duration and currency must look as they do today.

Two parts of this option are drawn from a closed set of known values, and both handle anything outside that set badly. For the duration, SetTimeIcon gets a text from UITools.ParseDataToTimes and switches on it. The default case sets TimeIcon.spriteName to string.Empty, and the text itself, held in the local timetype, goes nowhere. For the currency, Init runs an if chain over data.BuyType with branches for 2, 1 and 3 and no final else, so any other value leaves CoinSprite exactly as it was.

The two gaps harm the player in different ways. A blank duration withholds information: the option offers a price without saying what period it buys. A leftover currency sprite is worse, because it states something false. Init is public and overwrites the stored data and panel each time, so one item can be filled more than once; whether the panel really does that still has to be checked. Even on a fresh item, an unknown type would show whatever sprite the object was set up with, which is probably one of the real currencies.

Take an item that first shows an option with BuyType 2 and is then filled with one whose CurBuyPrice is 120, whose BuyType is 4 and whose duration text comes back as "3天". Under the present lines the price label reads "120", the duration icon is cleared, and the sprite is still comm_1_icon_diamond_s at 26 by 26. The player sees 120 diamonds for an unstated period. With the new lines the label reads "120/3天" and the coin sprite is disabled, so the period is readable and no currency is claimed that the data does not support.

The duration text already exists at the moment it is dropped, so the fix is to pass it on. SetTimeIcon returns timetype from its default case and null after the switch, when a sprite has been chosen. Init then builds the label from the price alone or from the price, a slash and the text. The obvious alternative is a separate label for the duration, but that is a new public field which someone has to wire up in every prefab using this component, and until then the duration would still be blank. PriceLabel is already there and always written, and a price followed by a slash and a period reads naturally.

The position of the currency icon supports that choice. It is placed at minus PriceLabel.printedSize.x, so it sits left of the text by the width of the text. Since the label is filled before the position is computed, a longer text simply moves the icon further left: a printed width of 40 gives x = -40, and a width of 70 would give -70. That calculation needs no change. What I do need to look at in the real panel is whether the longer text has room, or whether it runs into the duration picture's spot or gets shrunk by the label's own settings.

For the currency I move the choice into its own method, SetCoinIcon, next to SetTimeIcon, and turn the chain into a switch with a default. Sprite names and sizes carry over as they stand, including the 26 by 30 of comm_1_icon_honor. I considered a lookup table keyed by type, but three fixed cases do not earn one, and a switch on the value works whatever integral type BuyType happens to have. The default disables CoinSprite, and I prefer that to falling back to some standard currency, because a guess would bring back the same false statement.

Disabling brings its own trap: an item hidden once would stay hidden for the next valid option. So SetCoinIcon enables the sprite first, before the switch, and only the default turns it off again. If the same item goes from BuyType 4 to BuyType 1, the gold coin sprite appears at 26 by 26 as it should. I leave the position assignment unconditional, since moving a disabled sprite does no harm and keeps Init simple.

The helper could also hand back a null or empty duration text. Appending that would leave a dangling slash, "120/", so Init tests with string.IsNullOrEmpty and shows only the price in that case. The same test covers the null that SetTimeIcon returns when a sprite already shows the duration, which means an option whose text is "永久" still gets comm_1_word_forever and a label holding just the number. The comments that describe leftover sprites and cleared icons have to follow the new behaviour.

A test should pin the pairs that matter. A known duration with BuyType 2 gives a bare price, a duration sprite and an enabled diamond. An unlisted duration gives the price, slash and text. An unknown type after a known one gives a disabled sprite, and a known type after an unknown one gives an enabled sprite with the right name and size. The last two only mean something when run on the same instance, because the fault lives in state carried from one Init to the next.

@@ -1,8 +1,8 @@
 /*
  * Shows one renewal option in a buy panel. Init stores the ShopData and the panel, shows the price
  * and the duration icon, and picks a currency icon by BuyType: 2 diamond, 1 gold coin, 3 honor.
- * Any other BuyType keeps the previous sprite. Clicking stores this option's shop id as the
- * panel's selected renewal.
+ * Any other BuyType hides the currency icon. A duration without an icon is written after the
+ * price, as in "120/3天". Clicking stores this option's shop id as the panel's selected renewal.
  */
 using UnityEngine;
 using Combat;
@@ -29,33 +29,21 @@
         _data = data;
         _panel = Panel;
         shopId = data.ShopID;
-        SetTimeIcon();
-        PriceLabel.text = data.CurBuyPrice.ToString();
+        string unshownTime = SetTimeIcon();
+        string price = data.CurBuyPrice.ToString();
+        PriceLabel.text = string.IsNullOrEmpty(unshownTime) ? price : price + "/" + unshownTime;
+        SetCoinIcon();
 
-        if (data.BuyType == 2)
-        {
-            CoinSprite.spriteName = "comm_1_icon_diamond_s";
-            CoinSprite.SetDimensions(26, 26);
-        }
-        else if (data.BuyType == 1)
-        {
-            CoinSprite.spriteName = "comm_1_icon_goldcoin_s";
-            CoinSprite.SetDimensions(26,26);
-        }
-        else if (data.BuyType == 3)
-        {
-            CoinSprite.spriteName = "comm_1_icon_honor";
-            CoinSprite.SetDimensions(26, 30);
-        }
         // Puts the currency icon left of the price text, offset by the text's printed width; a
         // width of 40 gives x = -40 and y = 2.
         CoinSprite.transform.localPosition = new Vector3(-1.0f * PriceLabel.printedSize.x, 2, 0);
     }
 
-    void SetTimeIcon()
+    string SetTimeIcon()
     {
         // The duration text comes from the item count and the item's weaponsoft; only three texts
-        // have a sprite, and any other clears the icon.
+        // have a sprite. Any other clears the icon and is returned, so that Init can write it out;
+        // null means that the icon already shows the duration.
         Uibase item = VirtualData.Inst.GetLocalEquipItem(_data.ItemID);
         string timetype = UITools.ParseDataToTimes(_data.ItemCount, item.weaponsoft);
         switch (timetype)
@@ -71,6 +59,32 @@
                 break;
             default:
                 TimeIcon.spriteName = string.Empty;
+                return timetype;
+        }
+        return null;
+    }
+
+    void SetCoinIcon()
+    {
+        // An unknown BuyType hides the icon, so the price never shows a currency left over from
+        // an earlier Init; a known one has to turn it on again.
+        CoinSprite.enabled = true;
+        switch (_data.BuyType)
+        {
+            case 2:
+                CoinSprite.spriteName = "comm_1_icon_diamond_s";
+                CoinSprite.SetDimensions(26, 26);
+                break;
+            case 1:
+                CoinSprite.spriteName = "comm_1_icon_goldcoin_s";
+                CoinSprite.SetDimensions(26, 26);
+                break;
+            case 3:
+                CoinSprite.spriteName = "comm_1_icon_honor";
+                CoinSprite.SetDimensions(26, 30);
+                break;
+            default:
+                CoinSprite.enabled = false;
                 break;
         }
     }
